A tab widget shows only the first child of its view definition. If a view lists two or more tab controls, every one after the first is dropped with no message, so the user never sees those tabs. The widget should show all tab controls listed in the view, one below the other in view order and sharing the height equally. They should use the same controller, be created before it subscribes, and be released with the widget. A view with one tab control must behave as today, and the first child must still be a tab control. Later children of other kinds stay ignored.

BuildLayout takes FirstOrDefault of the view's Children, casts it to TabControlDefinition, and hands that one definition to the control factory. The result goes straight into Content. The comment above the cast says it openly: further children are ignored. A view definition can therefore list several tab controls, and the widget accepts it without complaint, yet only the first ever reaches the factory. Whoever wrote the view gets no hint as to why the rest is absent.

Take a view whose children are tab control A followed by tab control B. Under the present lines CreateControl is called once, with A, and Content becomes the control for A; B is never mentioned. With the change CreateControl is called for A and then for B, and Content becomes a panel with A's control in the upper half and B's in the lower half. With only A in the view, CreateControl is called once and Content is A's control itself, exactly the same object as now, with no wrapper around it.

I want that single case to stay untouched because it is surely the common one, and because Content being the control directly is something other code may lean on. So the panel only appears when the factory has returned more than one control. If A and B are both listed but the factory returns null for B, one control remains and it goes into Content directly. If it returns null for everything, Content is not assigned and whatever was there stays, which is the rule the current null check already follows.

The first child keeps its special role. When it is not a tab control, or when Children is empty, the cast gives null and that is logged as before; I leave that path alone. I could instead filter the whole list and start with the first tab control found, but then a view that is reported as wrong today would quietly pass, and nobody is asking for that. After the first child, OfType picks out the tab controls in order. In a view of A, some other definition, and B, the middle one is skipped silently, as it is now.

For the arrangement I consider a few options. A public property that selects which child to show would leave the other tabs out of sight and need some caller to set it, while the view definition already says what is wanted. A StackPanel gives each child its desired height, so a tab control with long content could push the next one out of the widget. A UniformGrid with one column divides the height evenly and works out its row count from its children, so no row definitions are needed.

The factory returns IControl, and nothing in these lines promises that an IControl is a UIElement, which a panel demands of its children. Content accepts any object, so the present code never has to care. To keep that freedom I put each control in a plain ContentControl inside the grid instead of casting and then having to decide what to do when the cast fails. The host is made non-focusable so that keyboard navigation does not gain an extra stop in front of each tab control.

Disposal is the part that is easy to miss. Dispose looks at Content and disposes it only if it is an IControl. A UniformGrid is not one, so with two tab controls both would be left undisposed. I therefore keep the stacked controls in a private list, and dispose each of them when isDisposable is true, before Content is examined. The list is cleared afterwards, so a second Dispose does not go through them again. A single control never enters the list, so it is still disposed once through Content and not twice.

If the layout is built again on the same widget, the list simply grows, and the controls from the earlier round are released at the end together with the newer ones. I do not dispose them at the moment Content is replaced, because the present code does not do that for a single control either, and changing when controls are released is a separate question.

The order relative to the controller holds without further work. All the factory calls happen inside BuildLayout, which runs after Controller.Initialize and, as the comment there states, before Subscribe. Every tab control therefore gets an initialized controller and exists before any subscription is made. Several comments speak of one tab control or one created control, so they need to change along with the behaviour.

A test should use a fake factory that records its calls. With A and B it should see two calls in that order with the same controller, a one-column grid in Content, and both controls disposed exactly once after Dispose. With A alone it should find Content to be the very control the factory returned. Two more cases are worth pinning: a null for B, which must leave A's control directly in Content, and another kind of definition between A and B, which must not reach the factory.

@@ -1,12 +1,15 @@
 /*
- * A widget that hosts a single tab control built from the first child of its view definition.
+ * A widget that hosts the tab controls listed in its view definition. A single tab control is
+ * the Content itself; several are stacked below each other in view order.
  * Initialize runs the base initialization, then checks Controller, initializes it, builds the
  * layout and subscribes the controller, in that order, so the control factory receives a
  * controller that has already been initialized. The device controller comes from
  * CreateDeviceWidget, which returns null when no Device is set; Initialize then logs and stops.
- * Dispose disposes the created control held in Content before the base disposal runs.
+ * Dispose disposes the created controls, stacked or held in Content, before the base disposal
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -15,6 +18,9 @@
 {
     public partial class TabWidget : WidgetControl
     {
+        // Controls shown through a stacking panel. The panel is not an IControl, so they are kept
+        // here for Dispose. A single control is held by Content alone and is not listed.
+        private readonly List<SOLRELIO.UI.IControl> stackedControls = new List<SOLRELIO.UI.IControl>();
 
         /// <summary>
         /// A typed view of Definition: the getter yields null when Definition is not a
@@ -59,7 +65,7 @@
                 return;
             }
             // Controller.Initialize runs before BuildLayout, and Subscribe runs after it, so the
-            // tab control is created before any subscription is made.
+            // tab controls are created before any subscription is made.
             Controller.Initialize();
             BuildLayout();
 
@@ -71,8 +77,8 @@
         {
             if (this.WidgetDefinition != null && this.WidgetDefinition.View != null)
             {
-                // Only the first child of the view is used, and any further children are ignored.
-                // An empty Children list gives null here, which is logged below.
+                // The first child of the view has to be a tab control. An empty Children list gives
+                // null here, which is logged below.
                 TabControlDefinition tabControlDefinition = this.WidgetDefinition.View.Children.FirstOrDefault() as TabControlDefinition;
                 if (tabControlDefinition == null)
                 {
@@ -85,16 +91,49 @@
                     Logger.Error(string.Format("TabWidget:: BuildLayout : Failed to Build Layout for {0}. Device or Controller is Null", tabControlDefinition), SOLRELIO.Util.LogType.USER);
                     return;
                 }
-                // The factory builds the whole tab control from its definition with this widget's
-                // controller.
-                SOLRELIO.UI.IControl control = this.Device.ControlFactory.CreateControl(Controller, tabControlDefinition);
-                if (control != null)
+                // The factory builds each whole tab control from its definition with this widget's
+                // controller. Later children that are not tab controls are ignored.
+                List<SOLRELIO.UI.IControl> controls = new List<SOLRELIO.UI.IControl>();
+                foreach (TabControlDefinition childDefinition in this.WidgetDefinition.View.Children.OfType<TabControlDefinition>())
                 {
-                    // Content is replaced only when the factory returns a control; otherwise the
-                    // previous Content stays.
-                    this.Content = control;
+                    SOLRELIO.UI.IControl control = this.Device.ControlFactory.CreateControl(Controller, childDefinition);
+                    if (control != null)
+                    {
+                        controls.Add(control);
+                    }
+                }
+
+                // Content is replaced only when the factory returns a control; otherwise the
+                // previous Content stays.
+                if (controls.Count == 1)
+                {
+                    this.Content = controls[0];
+                }
+                else if (controls.Count > 1)
+                {
+                    this.Content = StackControls(controls);
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the controls below each other, in order and with equal heights, and remembers
+        /// them for Dispose.
+        /// </summary>
+        private object StackControls(List<SOLRELIO.UI.IControl> controls)
+        {
+            System.Windows.Controls.Primitives.UniformGrid panel = new System.Windows.Controls.Primitives.UniformGrid();
+            panel.Columns = 1;
+            foreach (SOLRELIO.UI.IControl control in controls)
+            {
+                // The host accepts any IControl, and must not become a keyboard stop of its own.
+                System.Windows.Controls.ContentControl host = new System.Windows.Controls.ContentControl();
+                host.Focusable = false;
+                host.Content = control;
+                panel.Children.Add(host);
+                stackedControls.Add(control);
+            }
+            return panel;
         }
 
 
@@ -104,6 +143,12 @@
 
             if (isDisposable)
             {
+                foreach (SOLRELIO.UI.IControl stackedControl in stackedControls)
+                {
+                    stackedControl.Dispose();
+                }
+                stackedControls.Clear();
+
                 if (this.Content != null)
                 {
                     // Only Content that implements IControl is disposed; other content is left to
